When an expected registration is missing or happens twice, the M15 answer handler tests fail with only a bare sequence error. It does not say which registration was sought or what the handler did with the prescription repository. The failure should name the expected registration, say how often it occurred and list the calls that were made, so a broken handler can be diagnosed from the test output alone.

Both tests read what the handler did by picking the one recorded call with a given name through Single, once for RegisterMessage and twice for RegisterSlvStatus. As a check this is sound: zero calls or two calls make the test fail. As a diagnostic it is poor, because Single knows only about a sequence and a predicate. It throws an InvalidOperationException that mentions neither the method name nor the other calls, although the recorder holds exactly that information at that moment.

Suppose the handler loads the prescription and registers the document but skips the status, so the recorder holds a LoadVibItemByMessageId call with RID-7 and one RegisterMessage call with the arguments A, B and C. Today the RegisterSlvStatus lookup fails with "Sequence contains no matching element", and the reader has to debug to learn whether the handler stopped early or took another path. With the new lookup the failure reads "Expected one call of RegisterSlvStatus, got 0. Recorded calls: LoadVibItemByMessageId(RID-7); RegisterMessage(A, B, C)", which shows at once that the document step was reached. If the status is registered twice, today's text says only that there is more than one matching element; the new one says "got 2" and prints both calls in the order they are recorded.

I put this in one private helper in the test class that takes the recorder and a method name and returns the arguments. Writing a message beside each of the three lookups would repeat the same formatting, and giving the recorder itself such a method would reach into a type that other tests probably share. Assert.True with a message suits this better than Single wrapped in a catch: the count is checked directly, and the outcome is an ordinary assertion failure instead of an exception from LINQ.

A few details matter for the message. A null argument is printed as the word null, since string.Join would otherwise leave an empty gap that looks like an empty string. An empty recorder prints "none", so the text never ends after a colon. Arguments are otherwise shown through their own ToString, so a SlvApplicationStatus probably appears as its type name only; I accept that, because its fields are asserted separately once the call is found. I return the arguments as a read-only list, which assumes that the recorder keeps them in an array or list of objects, as the indexing suggests; the build will confirm that.

No check gets looser. Exactly one matching call is still required, and the same argument positions are compared with the same expected values: the prescription id, the document id and the message type code, then the status, reason and date. In the approval test I split the long line into a lookup and an assertion, so that a missing call and a wrong status fail at different lines. The helper needs no test of its own, but breaking the handler temporarily is a cheap way to read the message once.

@@ -51,6 +51,24 @@
             return context;
         }
 
+        /// <summary>
+        /// The arguments of the only recorded call of the method. With no such call, or several, the test fails
+        /// with a list of every call the repository got.
+        /// </summary>
+        private static IReadOnlyList<object> ArgumentsOfOnlyCall(CallRecorder<IVibItemRepository> prescriptions, string method)
+        {
+            var matching = prescriptions.Calls.Where(c => c.Item1 == method).ToList();
+            var recorded = prescriptions.Calls
+                .Select(c => c.Item1 + "(" + string.Join(", ", c.Item2.Select(a => a ?? "null")) + ")")
+                .ToList();
+            var listing = recorded.Count == 0 ? "none" : string.Join("; ", recorded);
+
+            Assert.True(
+                matching.Count == 1,
+                $"Expected one call of {method}, got {matching.Count}. Recorded calls: {listing}");
+            return matching[0].Item2;
+        }
+
         [Fact]
         public void ARejectionIsRegisteredOnThePrescriptionItAnswers()
         {
@@ -64,14 +82,14 @@
 
             // The RegisterMessage arguments are the prescription id, the document id and the M15
             // message type code.
-            var registered = prescriptions.Calls.Single(c => c.Item1 == "RegisterMessage").Item2;
+            var registered = ArgumentsOfOnlyCall(prescriptions, "RegisterMessage");
             Assert.Equal(prescription.Id, registered[0]);
             Assert.Equal(documentId, registered[1]);
             Assert.Equal(CodingSystems.MessageType.MessageTypeM15().V, registered[2]);
 
             // The status is the second argument of RegisterSlvStatus; the head's GenDate, 09:15 on
             // 3 Feb 2026, becomes its StatusDate.
-            var status = (SlvApplicationStatus)prescriptions.Calls.Single(c => c.Item1 == "RegisterSlvStatus").Item2[1];
+            var status = (SlvApplicationStatus)ArgumentsOfOnlyCall(prescriptions, "RegisterSlvStatus")[1];
             Assert.Equal(CodingSystems.StatusSoknadSlv.Rejected, status.Status);
             Assert.Equal("Ikke dokumentert", status.ReasonForRejection);
             Assert.Equal(new DateTime(2026, 2, 3, 9, 15, 0), status.StatusDate);
@@ -86,7 +104,8 @@
 
             // A granted answer is sent with an empty rejection reason.
             handler.ProcessMessage(Answer("RID-7", CsBoolean.True, ""), Guid.NewGuid(), Context());
-            Assert.Equal(CodingSystems.StatusSoknadSlv.Granted, ((SlvApplicationStatus)prescriptions.Calls.Single(c => c.Item1 == "RegisterSlvStatus").Item2[1]).Status);
+            var status = (SlvApplicationStatus)ArgumentsOfOnlyCall(prescriptions, "RegisterSlvStatus")[1];
+            Assert.Equal(CodingSystems.StatusSoknadSlv.Granted, status.Status);
 
             // Clearing the calls makes the check below see only what the second message caused.
             prescriptions.Calls.Clear();
